Digits are painted Gainsboro, the same as control bytes, punctuation and binary data. Numeric runs such as tables, dates or counters therefore cannot be seen in the picture. Digits 0-9 should get their own colour, in both the normal image and the overview.

Today the colour is picked inside the foreach loop by an if/else chain. Space is red, ASCII letters are grey, CR and LF are yellow, and everything else falls through to Gainsboro. The comment above the chain even says so: "digits included". A file of comma-separated numbers therefore looks almost the same as a stretch of binary noise. That defeats the point of classing bytes by colour at all. Digits are the most common printable class not yet separated, so giving them a class is the obvious next step.

I could slot one more else-if into the loop body. But the loop already mixes classification with the wrap-and-set logic for two modes, and the chain keeps growing. I prefer to move the classification into a small private static method that takes a byte and returns a Color, and to add the digit range there. The loop then reduces to one assignment, `x_color = getByteColor(b);`. It feeds both the normal branch and the eight-pixel overview branch, so both modes pick up the new class without touching the drawing code. The comment describing the classes moves to the method's summary and now lists digits. The old "digits included" remark would be false, so it goes away.

The digit test is placed after the letter test and before the CR/LF test. The ranges do not overlap, so the order does not matter for correctness. The other classes keep their colours exactly: space is still Red, letters Gray, CR/LF Yellow, and the rest Gainsboro. Only bytes '0' to '9' change, and they become Blue. Wrapping, cropping and the argument checks are untouched. A test should check that '0' and '9' are blue, that '/' and ':' on either side of the range stay Gainsboro, and that letters and space keep their old colours.

For example, with width 4 in normal mode the bytes "A1" now give a Gray pixel and a Gainsboro pixel at (0,0) and (1,0). Afterwards they give Gray and Blue. In overview mode with width 16, the bytes "12" fill row 0 with sixteen Gainsboro pixels today, and with sixteen Blue pixels afterwards.

@@ -51,16 +51,7 @@
 
                 foreach (byte b in vab_bytes)
                 {
-                    // Only ASCII codes are classed: space is red, letters A-Z and a-z grey, CR and
-                    // LF yellow, and every other byte value, digits included, Gainsboro.
-                    if (b == ' ')
-                        x_color = Color.Red;
-                    else if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z'))
-                        x_color = Color.Gray;
-                    else if (b == '\n' || b == '\r')
-                        x_color = Color.Yellow;
-                    else
-                        x_color = Color.Gainsboro;
+                    x_color = getByteColor(b);
 
                     if (!vb_is_overview)
                     {
@@ -112,6 +103,24 @@
         }
 
 
+        /// <summary>
+        /// Only ASCII codes are classed: space is red, letters A-Z and a-z grey, digits 0-9 blue,
+        /// CR and LF yellow, and every other byte value Gainsboro.
+        /// </summary>
+        private static Color getByteColor(byte v_byte)
+        {
+            if (v_byte == ' ')
+                return Color.Red;
+            else if ((v_byte >= 'A' && v_byte <= 'Z') || (v_byte >= 'a' && v_byte <= 'z'))
+                return Color.Gray;
+            else if (v_byte >= '0' && v_byte <= '9')
+                return Color.Blue;
+            else if (v_byte == '\n' || v_byte == '\r')
+                return Color.Yellow;
+            else
+                return Color.Gainsboro;
+        }
+
         public override String getName()
         {
             return XS_NAME;
